When a cell format has a style on both diagonals, the record only has room for one diagonal style and color, and the down diagonal's values always win. Someone who cares more about the up diagonal has no way to say so; its style and color are silently lost. Let each format choose that the up diagonal's style and color are written when both are set. Formats that do not ask for this must produce exactly what they do today, and two formats that would be written differently because of this choice must not count as the same format.

WriteRecord has one slot for a diagonal line: the style goes into bits 21–24 and the color into bits 14–20. The code picks whose values go there with a plain test on DiagDown.Style, and DiagUp is only considered in the else branch. So as soon as both diagonals have a style, the up diagonal's style and color are dropped. The flag 32768 for the up diagonal is still set just above, which means the line is still marked as present but takes the other diagonal's look.

The limit of one slot is real and I cannot lift it here, because the masks 31457280 and 2080768 leave space for exactly one style and one color. What is arbitrary is which diagonal wins. A caller who wants a thick up diagonal and does not mind the down one following it has no means of asking for that, short of overwriting DiagDown with DiagUp's values and so misdescribing its own borders. A choice held by the format itself fits the problem better.

I want the choice to be a boolean property on the format, false by default, named DiagUpPreferred. Simply reversing the order of the two branches would also favor the up diagonal, but it would change the output of every format that has both diagonals with different styles or colors today. ORing both diagonals into the slot is worse: styles 1 and 2 would combine into 3, which is a style nobody asked for. Putting the setting on the borders object would be possible, but the conflict arises from how this class packs the record, so this is where the decision belongs.

The rule is small: the up diagonal takes the slot only when the preference is on and both diagonals have a nonzero style. I put that into a private helper, DiagUpTakesLine, because both WriteRecord and MatchesFormat need the same answer and should not be able to drift apart. In WriteRecord the first branch then asks for a DiagDown style and for the helper to be false. The existing else branch, which already writes DiagUp's style and color, catches the remaining case without repeating the two packing statements.

Take DiagDown.Style as 1 and DiagUp.Style as 2, with color table entries 10 for down and 12 for up. Under the present lines the slot receives 1 shifted left by 21, which is 2097152, and 10 shifted left by 14, which is 163840. With the preference off, the new lines give the same two numbers, since the helper returns false and the first condition reduces to the old one. With it on, the first branch is skipped and the slot receives 4194304 for the style and 196608 for the color, both from the up diagonal.

Now take DiagDown.Style as 0 and DiagUp.Style as 2. The present lines fall through to the else branch and write 4194304, and the new lines do the same whether the preference is on or off. The mirrored case matters more: with DiagDown.Style 1, DiagUp.Style 0 and the preference on, a careless test of the preference alone would skip the first branch and then write nothing at all. Because the helper also demands a style on DiagUp, the down diagonal is still written as 2097152.

MatchesFormat needs attention too. It starts from the borders, and two formats with equal borders but opposite preferences would pass that check even when their records differ. If matching formats are merged, as the method's purpose suggests they probably are, one of them would quietly get the other's diagonal. Records of this class are also handed out elsewhere, through GetItem and Target, so the choice has to travel with the format and count in comparison.

I do not want to compare the raw preference, though. When only one diagonal has a style, or none, the setting has no effect on the record, and treating such formats as different would only create needless duplicates. Comparing the helper's result on both sides gives the right answer: false against false when the setting is idle, and a mismatch only when both diagonals are set and the preferences disagree. This sits right after the borders check, so by then the borders have already compared equal.

A test should pin down four combinations in the written record: both diagonals with the preference off, both with it on, and each diagonal alone with it on. The color deserves its own assertion, as style and color must always come from the same diagonal. For matching, one pair with both diagonals and differing preferences should not match, and the same pair with only one diagonal should.

The comments need to follow. The one above the diagonal branches says DiagDown's values win, which becomes true only by default, and the class summary says every part except FormatIndex is compared, which needs a word about a preference that is ignored when idle. Nothing changes for a caller who never touches the new property: the field starts false, so the helper is false on every such format, and both the branch choice and the comparison come out as they do now.

@@ -3,7 +3,9 @@
 /// style index) and packs it into a record through bit masks. WriteRecord starts from a copied
 /// template, then ORs each part into its own masked bit range, with colors looked up through
 /// CellColorTable.brk. MatchesFormat compares every part except FormatIndex, so two records with
-/// different indexes can still count as the same format.
+/// different indexes can still count as the same format. DiagUpPreferred decides which diagonal
+/// supplies the single diagonal style and color; MatchesFormat takes it into account only when
+/// both diagonals have a style, because it changes nothing in the record otherwise.
 /// </summary>
 internal class CellFormatRecord
 {
@@ -15,6 +17,11 @@
     /// and MatchesFormat dereference them without checks.
     /// </summary>
     private Spire.DataExport.XLS.Borders borders = new Spire.DataExport.XLS.Borders();
+    /// <summary>
+    /// False by default, which lets DiagDown supply the diagonal style and color when both
+    /// diagonals are set.
+    /// </summary>
+    private bool diagUpPreferred;
     private bool locked;
     private byte parentStyleIndex;
     private Spire.DataExport.XLS.FillType fillPattern = new Spire.DataExport.XLS.FillType();
@@ -100,14 +107,16 @@
                 record.dm((ushort)(record.dl() | 32768));
             }
             // Only one diagonal's style (bits 21–24) and color (bits 14–20) is written; when both
-            // diagonals have a style, DiagDown's values win.
-            if ((int)borders.DiagDown.Style != 0)
+            // diagonals have a style, DiagDown's values win unless DiagUpPreferred is set.
+            if ((int)borders.DiagDown.Style != 0 && !DiagUpTakesLine())
             {
                 record.dk(record.dm() | 31457280 & (ushort)(int)borders.DiagDown.Style << 21);
                 record.dk(record.dm() | 2080768 & CellColorTable.brk[(int)borders.DiagDown.Color] << 14);
             }
             else if ((int)borders.DiagUp.Style != 0)
             {
+                // Reached when DiagUp is the only diagonal with a style, or when both have one and
+                // DiagUp is preferred.
                 record.dk(record.dm() | 31457280 & (ushort)(int)borders.DiagUp.Style << 21);
                 record.dk(record.dm() | 2080768 & CellColorTable.brk[(int)borders.DiagUp.Color] << 14);
             }
@@ -147,6 +156,12 @@
         {
             return false;
         }
+        // The effective choice is compared rather than the raw preference, so a preference that
+        // has no effect on the record does not keep two formats apart.
+        if (DiagUpTakesLine() != other.DiagUpTakesLine())
+        {
+            return false;
+        }
         if (font != null)
         {
             if (!font.IsEqual(other.Font))
@@ -250,6 +265,33 @@
         }
     }
 
+    /// <summary>
+    /// When true and both diagonals have a style, WriteRecord takes the diagonal style and color
+    /// from DiagUp instead of DiagDown. With only one diagonal set, that diagonal is written
+    /// whatever the value is.
+    /// </summary>
+    public bool DiagUpPreferred
+    {
+        get
+        {
+            return diagUpPreferred;
+        }
+        set
+        {
+            diagUpPreferred = value;
+        }
+    }
+
+    /// <summary>
+    /// True only when both diagonals compete for the single style and color and DiagUp is to win.
+    /// </summary>
+    private bool DiagUpTakesLine()
+    {
+        return diagUpPreferred
+            && (int)borders.DiagDown.Style != 0
+            && (int)borders.DiagUp.Style != 0;
+    }
+
     public Spire.DataExport.XLS.FillType FillPattern
     {
         get
